The game only ever knows the player's current stage target, so a results or pause screen has nothing to show for the goal that comes after it. Make the following stage target available whenever the current one is chosen, with a clear "there is none" when the player is on the last stage. The current target, and what happens for stage ids outside the table, must stay as they are.

CreateStateTask turns GameMessageMgr.Instance.currentStateTaskID into a list index, clamps that index at 0, and stores a single TaskFactory in mCurrentStateTask. Nothing records the row that follows. A screen that wants to show the next goal would have to repeat the index arithmetic against mStateTaskList and build its own TaskFactory. The pause screen already reads mCurrentStateTask.task.Score directly, so a second public field of the same type is the form that such code can use most easily.

I fill that field, mNextStateTask, inside CreateStateTask instead of offering a separate method that callers must remember to invoke. The network handlers already call CreateStateTask when the stage changes, so both targets come from the same stage id and cannot drift apart. A method that computes the next target on demand would read currentStateTaskID again, possibly after it has moved on but before mCurrentStateTask is rebuilt, and the two could then disagree.

The next index has to come from the clamped count, not from the raw stage id. Using currentStateTaskID itself as the next index looks tempting, because ids are 1-based, but for id 0 it would give entry 0, which is also the current target. With count + 1, ids 0 and 1 both give entry 0 as current and entry 1 as next. For id 3 the present code builds mStateTaskList[2] and stops there; the new code builds the same current target and then mStateTaskList[3], provided the table has a fourth row. The second row of the target table has a Score of 5000, so a player with id 1 should get a next target built from that row.

At the end of the table, an id equal to mStateTaskList.Count is still valid for the current target, but count + 1 is then out of range. That is an ordinary state for a player on the last stage, so it must not throw: mNextStateTask becomes null. I assign null explicitly, because the instance is shared and the field would otherwise keep the target from the previous call, which by then is the current one. An id beyond the table still throws while mCurrentStateTask is being built. Since that happens before mNextStateTask is touched, both fields keep their earlier values. The field is also null before the first call, so a reader that must tell "not chosen yet" from "last stage" can check mCurrentStateTask as well.

A test should set currentStateTaskID to 0 and to 1 and expect the next target to come from entry 1 both times. It should then use an id equal to the table's row count, right after a lower id, and expect a current target with a null next one. An id one past the row count should still throw. The comments on CreateStateTask and at the top of the file describe only the current target, so they need to mention the second one too.

@@ -2,7 +2,8 @@
  * Loads the daily task, stage target and activity task tables from JSON once, when the shared
  * instance is built, and turns server task records into TaskFactory objects. ParseTask appends
  * daily tasks to mEveryDayTask in the order they arrive, and TaskDeside later reads that list by
- * index. CreateStateTask picks the current stage target from the player's stage id.
+ * index. CreateStateTask picks the current stage target from the player's stage id, together with
+ * the target that follows it when the table has one.
  * ParseActivityTask builds one activity task on demand without storing it. All three index the
  * tables loaded by the constructor, so an id outside those tables throws.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public TaskFactory mCurrentStateTask;
 
+    /// <summary>
+    /// Stage target that follows mCurrentStateTask, built by the same CreateStateTask call. Null
+    /// until that runs, and null while the player is on the last stage of the table.
+    /// </summary>
+    public TaskFactory mNextStateTask;
+
     public List<TaskTable> mTaskList = new List<TaskTable>();
 
     public List<StateTaskTable > mStateTaskList = new List<StateTaskTable>();
@@ -182,12 +189,26 @@
 
     /// <summary>
     /// Stage ids are 1-based and clamped at the bottom: id 3 picks mStateTaskList[2], while 0 and 1
-    /// both pick entry 0. An id beyond the table throws.
+    /// both pick entry 0. mNextStateTask gets the entry after the picked one, or null when the
+    /// picked one is the last. An id beyond the table throws and leaves both targets as they were.
     /// </summary>
     public void CreateStateTask()
     {
         int count = GameMessageMgr.Instance.currentStateTaskID - 1 > 0 ? GameMessageMgr.Instance.currentStateTaskID - 1 : 0; 
         mCurrentStateTask = new TaskFactory(TaskType.newSocre, mStateTaskList[count]);
+
+        // Counted from the clamped index, not from the stage id: id 0 would otherwise get entry 0
+        // as both the current and the next target.
+        int next = count + 1;
+        if (next < mStateTaskList.Count)
+        {
+            mNextStateTask = new TaskFactory(TaskType.newSocre, mStateTaskList[next]);
+        }
+        else
+        {
+            // Drop the target left by an earlier call; by now it is the current one.
+            mNextStateTask = null;
+        }
     }
 
     /// <summary>
